The nickname change panel gives the player no sign of how long the name is or how much room is left. If the name field is set up with a maximum length, typing just stops having an effect once the field is full, and nothing explains why. Players should see a running count beside the name, with the maximum when there is one, and a clear visual change when no more characters fit. The count has to be right as soon as the panel gets its data, and panels already laid out without such a label must keep working unchanged.

The panel ties the name field to the view model with one two-way binding. `text` is the bound property, `onValueChanged` is the update event, and `NickName` is the other end. That keeps the two values in step, but nothing about the length of the name reaches the player. The neighbouring text fields include the available diamonds and a membership text, and none of them describes the name being typed.

The gap matters because of how Unity's `InputField` treats its `characterLimit`. When that property is above zero, the field refuses further characters once the text is that long, and it does so silently. The binding has nothing to report either, since a rejected key leaves the text as it was. From the player's side the keyboard seems to stop working. The panel already holds the component that knows both the text and the limit, so this is the natural place to show them.

My first thought is another one-way binding with `ToExpression`, the way other labels in panels like this are usually fed. I decide against it for two reasons. The limit belongs to the input field and not to the view model, so the expression would have to mix a view-model path with a view component. Also, the number the player cares about is the length of what stands in the field. If `NickName` ever arrives longer than the limit, the field cuts it, and a count taken from the model could disagree with the screen until the two settle.

Listening to `onValueChanged` avoids both problems. It is the same event the two-way binding uses, so it fires for typed edits, and it also fires when the binding writes a different text into the field. A plain listener next to the binding sees the field's text in both directions, and the view model needs no new member.

One case escapes the event. Assigning a text equal to the current one does not raise `onValueChanged`. A panel that opens with an empty field and an empty name would then keep whatever placeholder the label has in its layout. For that reason I also refresh the count in `ApplyDataContext`, after the base handler and the selection reset. If the binding happens to write the name later than that, the event brings the count up to date, so the order of the two does not matter.

I do not want to depend on how often `BindRowFields` runs. It is probably once per panel, but that is the base class's decision and still has to be checked. Removing the listener before adding it makes a repeated call harmless. This only works with a named method, because a lambda written twice would be two different delegates. I see no need for separate teardown, since the panel and its input field most likely sit in the same prefab and go away together.

Compatibility with existing layouts comes down to the new label being optional. `ChangeNickNamePopup` holds this panel in a serialized field, so there is at least one layout in use that knows nothing of a counter. In such a layout the new reference is null after loading. The listener is then never attached, and the refresh in `ApplyDataContext` returns before touching anything. The name binding itself stays exactly as it is, so the popup gets what it gets today.

For the format I show the count and the limit separated by a slash when a limit exists, and the bare count otherwise. `InputField` uses zero for no limit, so printing the limit blindly would give a misleading fraction. The colour follows the same distinction: the full colour applies only when there is a limit and the length has reached it. I compare with at-or-above instead of equality, because a limit lowered while the panel is open can leave a text that is already longer.

The two colours are serialized fields with defaults, grey for the ordinary state and red for the full one. I considered remembering the label's own colour at binding time and returning to it, which would save the designer one setting. That would make the refresh depend on binding having happened before `ApplyDataContext`, and if it had not, the label would be painted with an unset, fully transparent colour. Two explicit fields have no such trap. The cost is that the label's colour in the layout is overridden, so the field comments say so.

Take a field with a limit of 12 and the name "Rowan". Under the present lines `NickName` becomes "Rowan" and the player sees only the name. With the new lines the label reads "5/12" in the ordinary colour. If the player goes on to "Rowanberries", the label reads "12/12" and turns to the full colour. A thirteenth key changes nothing in the field, but now the reason is on screen. Deleting one letter gives "11/12" and the ordinary colour again.

With the same name and a limit of zero, the label reads "5" and never takes the full colour, however long the name grows. An empty name under a limit of 12 reads "0/12", and that comes from the refresh in `ApplyDataContext` even when no change event fires. The length is counted in `char` units, which is also how the field measures its limit. An emoji made of a surrogate pair therefore counts as two, and that is right here, because it uses up two of the places the field allows.

Three comments need care. The class summary says that nothing assigns the inspector fields in code, and that stops being exact once the colours carry defaults, so I reword it and mention the optional label there. The file header describes what the panel shows, so it gains a sentence about the count. The summary on `ApplyDataContext` lists what the method does after the base handler, and it has to include the refresh.

A test should pin down the label text and colour for a name below the limit, one exactly at it, and a field without a limit. It should set `NickName` from the view model as well as change the field, to cover both directions of the binding. It should apply a data context whose name equals the text already in the field, since that is the path where no event fires. Finally, it should bind a panel with no label assigned and confirm that the name still travels both ways without an exception.

@@ -4,6 +4,8 @@
  * step in both directions. Three buttons call their view-model commands, and the diamond amounts
  * and time limit are shown as formatted text. Which buttons and notices are visible follows
  * ChangeState. When a new data context arrives, the panel's selection goes back to the start.
+ * An optional label shows how many characters the name has, together with the most the name
+ * field accepts, and changes color once the field is full.
  */
 using Loxodon.Framework.Binding.Builder;
 using TMPro;
@@ -14,8 +16,9 @@
 namespace RALVEREL.CyveRel.NickName.Change
 {
     /// <summary>
-    /// These fields are assigned in the Unity inspector, and nothing shown here assigns them in
-    /// code.
+    /// These fields are assigned in the Unity inspector. Only the colors have a default in code,
+    /// and nothing here reassigns any of them later. The name length label may be left empty, in
+    /// which case the panel works without a character count.
     /// </summary>
     public class ChangeNickNamePanel : PanelBase<NicknameChangeViewModel>
     {
@@ -63,6 +66,13 @@
         [SerializeField]
         private InputField _nickNameInput;
 
+        /// <summary>
+        /// Optional. Shows the length of the name in the input field, followed by the field's
+        /// character limit when it has one.
+        /// </summary>
+        [SerializeField]
+        private Text _nickNameLengthText;
+
         [SerializeField]
         private Text _availableDiamondText;
 
@@ -74,6 +84,20 @@
 
         [SerializeField]
         private Text _needMembershipText;
+
+        /// <summary>
+        /// Color of the name length label while more characters still fit. It replaces the color
+        /// set on the label itself.
+        /// </summary>
+        [Header("Color")]
+        [SerializeField]
+        private Color _nickNameLengthColor = Color.gray;
+
+        /// <summary>
+        /// Color of the name length label once the name has reached the character limit.
+        /// </summary>
+        [SerializeField]
+        private Color _nickNameFullColor = Color.red;
 
         #endregion InspectorFields
 
@@ -87,6 +111,14 @@
             // onValueChanged is the update event, so every edit to the field is pushed into
             // NickName, and any change to NickName rewrites the field's text.
             bindingSet.Bind(_nickNameInput).For(v => v.text, v => v.onValueChanged).To(vm => vm.NickName).TwoWay();
+            // The count follows the field itself, so it covers typed edits as well as names
+            // written by the view model. Removing first keeps a repeated call from adding the
+            // listener twice.
+            if (_nickNameLengthText != null)
+            {
+                _nickNameInput.onValueChanged.RemoveListener(RefreshNickNameLength);
+                _nickNameInput.onValueChanged.AddListener(RefreshNickNameLength);
+            }
             bindingSet.Bind(_changeButton).For(v => v.onClick).To(vm => vm.ChangeNickNameCommand);
             bindingSet.Bind(_needMembershipButton).For(v => v.onClick).To(vm => vm.GetMembershipCommand);
             bindingSet.Bind(_needDiamondButton).For(v => v.onClick).To(vm => vm.GetDiamondCommand);
@@ -112,13 +144,39 @@
         }
 
         /// <summary>
-        /// Runs the base handler first, then resets the selection to 0 every time new data is set.
+        /// Runs the base handler first, then resets the selection to 0 and refreshes the name
+        /// length label every time new data is set.
         /// </summary>
         protected override void ApplyDataContext(NicknameChangeViewModel data)
         {
             base.ApplyDataContext(data);
 
             SelectedIndex = 0;
+
+            // The input field raises no event when the new name equals the text it already has,
+            // so the label is brought up to date here as well.
+            RefreshNickNameLength(_nickNameInput.text);
+        }
+
+        /// <summary>
+        /// Writes the length of the given name to the optional label and picks the label's color.
+        /// </summary>
+        private void RefreshNickNameLength(string nickName)
+        {
+            if (_nickNameLengthText == null)
+            {
+                return;
+            }
+
+            int length = nickName.Length;
+            int limit = _nickNameInput.characterLimit;
+            // An InputField limit of 0 means that the length is not restricted, so there is no
+            // maximum to show and the field never counts as full.
+            bool hasLimit = 0 < limit;
+            bool isFull = hasLimit && limit <= length;
+
+            _nickNameLengthText.text = hasLimit ? $"{length}/{limit}" : length.ToString();
+            _nickNameLengthText.color = isFull ? _nickNameFullColor : _nickNameLengthColor;
         }
     }
 }
